A profile type built on the shared base class inherits an event for telling listeners that a feature changed, but has no way to raise it short of redeclaring the event. It also gets a remembered speaker mode that it must compare and refresh by hand. Subclasses should be able to report a feature change directly, have several changes made together reach listeners as one notification, and have a switch to another speaker mode noticed and reported for them. A momentarily unreadable mode must not count as a switch. Existing profiles must behave as they do now.

The base class declares ProfileFeatureChangedHandler as a virtual field-like event. In C# such an event can be invoked only from the class that declares it, so a subclass that merely inherits it can subscribe but cannot raise it. The base offers nothing to fill that gap. The event is therefore part of every profile's surface, while a new profile type has to redeclare it before it can tell anyone anything.

AudioProfile invokes ProfileFeatureChangedHandler directly, which means it probably overrides the event. That works, but it is a lot of ceremony for one notification, and a bare invocation with no subscribers throws NullReferenceException unless the caller checks first. A shared way to raise the event belongs next to its declaration, with the empty-subscriber case handled once.

The second half of the need is lastSpeakerMode. It starts as SpeakerMode.Stereo and is there to be compared with what the device reports now, yet each subclass has to do the reading, comparing, storing and announcing itself. The pieces all meet in the base: GetSpeakerMode reads the mode, the field remembers it, and the event announces it. Joining them there is the natural step.

I want one entry point, NotifyFeatureChanged, which subclasses call whenever something changed. The actual invocation sits in a separate virtual method, RaiseFeatureChanged. The split matters because an overriding event has its own subscriber list: code in the base reaches only the base's list. A subclass that keeps its own event can override RaiseFeatureChanged and still get the grouping, whereas without that seam its listeners would silently hear nothing.

Grouping is the reason not to stop at a plain raise method. A profile that writes several features in one Commit would otherwise send one notification per feature, and listeners would refresh in between while the profile is half applied. I use a hold count and a pending flag. While the count is above zero, a report only sets the flag, and the release that brings the count back to zero raises the event once if the flag is set.

A count is better than a boolean here because holds can nest. A Commit override that holds notifications may call a helper that holds them too, and with a boolean the inner release would let the event out too early. A helper taking a delegate to run as one change is another possibility, but a hold and release pair in try and finally fits the plain hook style of this class and does not force existing method bodies into lambdas.

SetDevice is the one place where the base itself should use the hold. It stores the device and then calls InitSpeakerFeature, which an override fills in. If that override reports a change midway, a listener could come back to a profile whose features are only partly set. Holding around the call means any report arrives after initialisation. The finally block releases the hold even if the override throws, and the exception still reaches the caller.

Speaker mode needs care with SpeakerMode.None. In GetSpeakerMode a null config becomes None, so None means that nothing could be read, not that the speakers moved to another layout. Reporting it would produce two false notifications for a brief gap: one into None and one back. The check therefore ignores None and keeps the last known mode, so a reading that returns to the same mode is no change at all.

Take a profile whose lastSpeakerMode is Stereo and whose feature now reports HEADPHONE. Today GetSpeakerMode returns HEADPHONE and that is all; lastSpeakerMode remains Stereo unless the subclass assigns it, and no listener hears of it unless the subclass arranges that too. With the new check, the call returns true, lastSpeakerMode becomes HEADPHONE and subscribers get one notification. A second call with the same reading returns false and stays quiet.

Now take Stereo, then a null config, then Stereo again. A subclass that compares GetSpeakerMode with the remembered value by hand sees Stereo to None and None to Stereo, which is two changes. The new check returns false for both later readings and leaves lastSpeakerMode at Stereo. For grouping, a Commit that reports three feature changes inside one hold gives listeners a single notification where three separate raises would give three.

Feature changes may well arrive on a device callback thread while another thread is committing, so the count, the flag and the comparison with lastSpeakerMode go under a private lock. The handlers run outside it, because a listener is likely to call straight back into the profile or wait on another thread. Subclasses can still write lastSpeakerMode directly, since the field keeps its access level, and such writes are not covered by the lock.

A release without a matching hold is simply ignored. Letting the count go negative would be worse, because the next real hold would then bring it only to zero and notifications would slip through. I leave lastSpeakerConfig alone: the check works on the mode alone, and updating the full config as well would mean deciding what to store when it cannot be read. The comment on lastSpeakerMode says so, to keep the two from being mistaken for a synchronised pair.

Existing profiles should notice nothing. The event keeps its name, type and virtual modifier, AudioProfile's direct invocation goes on as before, and SetDevice still stores the device before calling InitSpeakerFeature. Nothing reports a change through the new path until a subclass opts in, so the release in SetDevice finds nothing pending. CustomProfile overrides SetDevice, and whether it calls the base version has to be checked before it relies on the hold there.

Tests should use a small subclass that exposes the protected members. They should pin down that a report with no subscribers does not throw, that an unheld report notifies once, that nested holds notify only on the outer release, and that a hold with no report notifies nobody. For speaker modes, they should cover a real switch, a repeated reading and a None gap. One more should have InitSpeakerFeature report a change and verify that the listener is called only after that method has finished.

@@ -4,6 +4,8 @@
  * here. SetDevice stores the device and then calls InitSpeakerFeature. The speaker helpers read
  * speakerFeature or outputModeFeature, which an override is expected to fill in, and they fall
  * back to None or Stereo values when those fields are null.
+ * Subclasses report changes with NotifyFeatureChanged or CheckSpeakerModeChanged. Reports made
+ * between HoldFeatureChanges and ReleaseFeatureChanges reach listeners as one notification.
  */
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
 using Talrerio.Platform.Devices.Models;
@@ -43,6 +45,11 @@
 
         public virtual SpeakerAcquireMethod SpeakerMethod { get; set; }
 
+        /// <summary>
+        /// Tells listeners that a feature of this profile changed. A subclass can raise it through
+        /// NotifyFeatureChanged. An override of this event has its own subscriber list, so a
+        /// subclass with such an override has to override RaiseFeatureChanged as well.
+        /// </summary>
         public virtual event ProfileChangedDelegate ProfileFeatureChangedHandler;
 
         protected Device device;
@@ -54,6 +61,11 @@
         /// speaker feature is set.
         /// </summary>
         protected SpeakerConfig lastSpeakerConfig = new SpeakerConfig(SpeakerMode.Stereo, uint.MaxValue);
+
+        /// <summary>
+        /// The mode that CheckSpeakerModeChanged compares with and updates. That check does not
+        /// touch lastSpeakerConfig.
+        /// </summary>
         protected internal SpeakerMode lastSpeakerMode = SpeakerMode.Stereo;
         protected AggregatedSpeakerConfigFeature speakerFeature;
         protected AggregatedFeature outputModeFeature;
@@ -61,6 +73,12 @@
         protected bool isHPLineOut = false;
         protected AggregatedFeature aggregatedSpeakerHRTFFeature;
 
+        // Guards the two fields below and the comparison in CheckSpeakerModeChanged. Handlers are
+        // never called while it is held.
+        private readonly object changeLock = new object();
+        private int changeHoldCount = 0;
+        private bool isChangePending = false;
+
         /// <summary>
         /// Ignores all three arguments and returns a new, empty BaseProfile. RevertProfile falls
         /// back to this call when NewProfile gives null.
@@ -80,7 +98,17 @@
             // The device is stored before InitSpeakerFeature runs, so an override can use either
             // this.device or the parameter.
             this.device = device;
-            InitSpeakerFeature(device);
+
+            // A change reported during the initialisation reaches listeners only after it is done.
+            HoldFeatureChanges();
+            try
+            {
+                InitSpeakerFeature(device);
+            }
+            finally
+            {
+                ReleaseFeatureChanges();
+            }
         }
 
         public virtual void Commit()
@@ -89,6 +117,69 @@
 
         public virtual void Retrieve()
         {
+        }
+
+        /// <summary>
+        /// Reports a feature change. Listeners are told at once, or on the last release when
+        /// changes are being held.
+        /// </summary>
+        protected void NotifyFeatureChanged()
+        {
+            lock (changeLock)
+            {
+                if (changeHoldCount > 0)
+                {
+                    isChangePending = true;
+                    return;
+                }
+            }
+            RaiseFeatureChanged();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of ProfileFeatureChangedHandler, if there are any.
+        /// </summary>
+        protected virtual void RaiseFeatureChanged()
+        {
+            ProfileChangedDelegate handler = ProfileFeatureChangedHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting reported changes. Calls can be nested, and each one needs its own
+        /// ReleaseFeatureChanges, best placed in a finally block.
+        /// </summary>
+        protected void HoldFeatureChanges()
+        {
+            lock (changeLock)
+            {
+                changeHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release notifies listeners once if anything was reported
+        /// meanwhile. A release without a hold is ignored.
+        /// </summary>
+        protected void ReleaseFeatureChanges()
+        {
+            lock (changeLock)
+            {
+                if (changeHoldCount == 0)
+                {
+                    return;
+                }
+                changeHoldCount--;
+                if (changeHoldCount > 0 || !isChangePending)
+                {
+                    return;
+                }
+                isChangePending = false;
+            }
+            RaiseFeatureChanged();
         }
 
         protected virtual void InitSpeakerFeature(Device device)
@@ -108,6 +199,31 @@
             return speakerMode;
         }
 
+        /// <summary>
+        /// Reads the speaker mode and, if it differs from lastSpeakerMode, stores it and reports a
+        /// feature change. Returns true in that case.
+        /// </summary>
+        protected bool CheckSpeakerModeChanged()
+        {
+            // None means that no mode could be read, so the last known mode is kept.
+            SpeakerMode currentMode = GetSpeakerMode();
+            if (currentMode == SpeakerMode.None)
+            {
+                return false;
+            }
+
+            lock (changeLock)
+            {
+                if (currentMode == lastSpeakerMode)
+                {
+                    return false;
+                }
+                lastSpeakerMode = currentMode;
+            }
+            NotifyFeatureChanged();
+            return true;
+        }
+
         protected SpeakerConfig GetSpeakerConfig()
         {
             // The Stereo fallback is used only when speakerFeature is null. Otherwise the
